SignalCounter only lets a thread block until the count is exactly zero. A thread that could carry on once the count has dropped to, say, three must wait for a full drain or poll. Callers should be able to wait, with a timeout in milliseconds, until the count is at or below a level they name; a negative level is an argument error. A brief dip to the level must count even if the count rises again. Waiting for zero keeps working, except that a wait expiring just as zero is reached should report success, not failure.

The counter offers one blocking question: has the count reached zero? WaitUntilZero checks _readerCount under _lock, returns true if it is already 0, and otherwise hands over to a single Monitor.Wait whose result it returns. On the other side, SetCount pulses only when the value it has just stored is 0. Those two halves fit each other, but they leave no room for any other level.

Take a count of 5 and a thread that can proceed at 3. As the count steps through 4, 3, 2 and 1, the present condition is false each time and nobody is woken. Only the step to 0 pulses. The thread therefore either waits for three more decrements than it needs, or loops around GetCount with sleeps, which is the polling this class should make unnecessary.

The obvious small step is to pulse on every change and have each waiter recheck the count in a loop. I reject it because of what a pulse means today. A thread woken by the pulse at 0 gets true from Monitor.Wait even if another thread raises the count to 1 before the waiter gets the lock back. With a plain recheck, that waiter would see 1, go back to sleep, and possibly time out although the count did reach zero. That would quietly change what WaitUntilZero returns.

So the fact that a level was reached has to be recorded at the moment it happens, by the thread that changes the count. I give each blocked thread a small entry holding its Level and a Reached flag, and keep the entries in a list guarded by _lock. SetCount, right after storing the new value, goes through the list, marks every entry whose level is at least that value, and pulses if it marked any. The waiter then trusts its own flag and not the current count.

Replaying the first example with an entry at Level 3: storing 4 compares 4 with 3 and marks nothing, so there is no pulse. Storing 3 satisfies the comparison, Reached becomes true and PulseAll runs. The thread returns true at that point. If the count goes back to 4 before it reacquires the lock, the flag is still set and the answer is still true, which matches how the zero case already treats a brief dip.

Zero is then simply the level 0, so WaitUntilZero can delegate with 0L and the same timeout. Keeping two waiting paths on the same monitor would be worse: a pulse meant for level 3 would also wake a thread inside the old single Monitor.Wait, and that thread would return true with the count at 3. Once pulses can mean something other than zero, the old body is no longer correct, so it has to move to the flag as well.

Because all waiters share one monitor, PulseAll wakes threads whose level has not been reached. Each of them must loop, and the loop must not restart the full timeout on each wake. With a timeout of 1000 and an unrelated wake after 400 milliseconds, the next wait should be for about 600. I measure from the start with a Stopwatch, which does not jump when the system clock is adjusted, and clamp the remainder at 0 so that a late wake never passes a negative number to Monitor.Wait. Timeout.Infinite is -1 and must be left out of that arithmetic and passed through unchanged.

The expiry race deserves its own look. Suppose the count is 1 and a thread calls WaitUntilZero(100). The 100 milliseconds run out, but before the thread regains the lock another thread stores 0. Today Monitor.Wait returns false and so does the method, even though the count is zero at that instant. With the entry still in the list, SetCount marks it, and the method returns the flag, which is true. This is the one result of waiting for zero that I intend to change, and it is the more truthful one: a caller that gets false would probably treat the drain as failed.

The other timeouts keep their meaning. A timeout of 0 with the count at 5 still makes one Monitor.Wait call with 0, which returns false, and the flag is unset. A value below -1 still reaches Monitor.Wait as given on the first pass, so the framework raises its own ArgumentOutOfRangeException as it does now, and only when the count does not already satisfy the request.

That exception, or an interrupt during the wait, must not leave an entry behind, or the list would grow and SetCount would keep marking entries nobody reads. Removal therefore belongs in a finally block. Monitor.Wait reacquires the lock before it throws an interrupt, so the removal still happens under _lock and cannot collide with SetCount walking the list.

A negative level can never be met by a count that is kept non-negative, and with an infinite timeout it would block forever. Rejecting it at once with an ArgumentOutOfRangeException is kinder than a silent hang. The check for an already satisfied level uses at or below, not equality, since a count of 2 plainly satisfies a level of 3. For zero the two comparisons agree as long as the count never starts out negative; whether any caller constructs it that way still has to be checked.

The cost is a walk over the blocked threads each time a new value is stored. With no one waiting, the list is empty and the loop does nothing. I expect few simultaneous waiters, so a sorted structure would be more machinery than the job calls for. Pulses also stay rare: they happen only when some entry is satisfied, not on every step of the count.

Tests should pin down a release at exactly the named level and no release one step above it, an immediate true when the count is already lower, and true after a dip followed by a rise. Two threads waiting on levels 3 and 0 should show that reaching 3 releases only the first, and that the second still expires after its original timeout. An interrupted wait followed by further counting should also behave normally. The expiry race is hard to provoke reliably, so I would argue it from the locking and not rely on a timing test.

@@ -1,19 +1,24 @@
 /*
  * Keeps a non-negative count that threads change with ++, --, + and -, and lets other threads
- * block until it reaches zero. Each operator holds _lock around its read and write through
- * SetCount. SetCount takes the same lock again, which Monitor allows for the owning thread. When
- * the count becomes zero, it wakes every waiter. The operators change and return the same
- * instance.
+ * block until it reaches zero or falls to a level they name. Each operator holds _lock around its
+ * read and write through SetCount. SetCount takes the same lock again, which Monitor allows for
+ * the owning thread. Every blocked thread has an entry in _waiters; SetCount marks the entries
+ * whose level the new count satisfies and wakes the waiters. The operators change and return the
+ * same instance.
  */
 namespace SignalCounting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     internal class SignalCounter
     {
         private object _lock = new object();
         private long _readerCount;
+        // One entry per blocked thread, guarded by _lock.
+        private List<LevelWaiter> _waiters = new List<LevelWaiter>();
 
         internal SignalCounter() : this(0)
         {
@@ -48,9 +53,19 @@
                 lock (this._lock)
                 {
                     this._readerCount = value;
-                    if (this._readerCount == 0L)
+                    bool anyReached = false;
+                    foreach (LevelWaiter waiter in this._waiters)
                     {
-                        // PulseAll wakes every thread waiting in WaitUntilZero.
+                        if (value <= waiter.Level)
+                        {
+                            waiter.Reached = true;
+                            anyReached = true;
+                        }
+                    }
+                    if (anyReached)
+                    {
+                        // PulseAll wakes every blocked thread; those whose level has not been
+                        // reached go back to waiting.
                         Monitor.PulseAll(this._lock);
                     }
                 }
@@ -59,18 +74,52 @@
 
         /// <summary>
         /// Returns true at once if the count is already zero. Otherwise it waits up to timeout
-        /// milliseconds and returns Monitor.Wait's result: true if a pulse arrived, false if the
-        /// time ran out.
+        /// milliseconds and returns true if the count reached zero during the wait, false if the
+        /// time ran out first.
         /// </summary>
         public bool WaitUntilZero(int timeout)
         {
+            return this.WaitUntilAtMost(0L, timeout);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the count to be at or below level. Returns true if
+        /// it got there at any moment of the wait, even if it has risen again since.
+        /// Example: at count 5 with level 3, applying -- twice releases the waiting thread.
+        /// </summary>
+        public bool WaitUntilAtMost(long level, int timeout)
+        {
+            if (level < 0L)
+            {
+                throw new ArgumentOutOfRangeException("level", "level must be non-negative");
+            }
             lock (this._lock)
             {
-                if (this._readerCount == 0L)
+                if (this._readerCount <= level)
                 {
                     return true;
                 }
-                return Monitor.Wait(this._lock, timeout);
+                LevelWaiter waiter = new LevelWaiter();
+                waiter.Level = level;
+                this._waiters.Add(waiter);
+                try
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    int remaining = timeout;
+                    // A pulse may be meant for another level, so wait again for the time left.
+                    while (!waiter.Reached && Monitor.Wait(this._lock, remaining))
+                    {
+                        if (timeout != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                        }
+                    }
+                    return waiter.Reached;
+                }
+                finally
+                {
+                    this._waiters.Remove(waiter);
+                }
             }
         }
 
@@ -88,8 +137,8 @@
         }
 
         /// <summary>
-        /// A negative b acts as subtraction and goes through the same non-negative check in
-        /// SetCount.
+        /// A negative b acts as subtraction: it goes through the same non-negative check in
+        /// SetCount and can release waiting threads.
         /// </summary>
         public static SignalCounter operator +(SignalCounter a, int b)
         {
@@ -121,5 +170,15 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// A blocked thread's request. Reached stays true once set, so a later rise of the count
+        /// does not hide that the level was met.
+        /// </summary>
+        private class LevelWaiter
+        {
+            internal long Level;
+            internal bool Reached;
+        }
     }
 }
